When a view groups its items, the tree can show the same group value several times under one parent. A new group starts whenever the value differs from the previous item's, so the counts are split and users must hunt for the rest of a group. Any grouping field after the second is silently ignored. Each value should appear once under its parent, where the query first returns it, holding all its items and their full count. Every field the view groups by should get its own level, with its values loaded by the query. Ungrouped trees stay as they are.

The grouping in GetItemsFromView works on runs. It remembers the last first-level value and the last second-level value, and opens a new node whenever the current item's value differs from the remembered one. That is only right if the query returns every item of a group next to the others. The summary comment admits as much: first-level values A, A, B, A give three nodes, A (2), B (1) and A (1).

Nothing in this method makes equal values adjacent. It takes items in the order list.GetItems returns them, and that order comes from the view's query. Folders probably come back ahead of files in many library views, so a folder and a document sharing a value can easily be separated by items with another one. The user then sees two headings with the same text, and neither count is the real total.

The second weakness is the depth. The code keeps one set of variables for the first level and another for the second, and reads groupByFieldIds[0] and groupByFieldIds[1] by hand. CheckOutGroupBy returns a field id for each field the query's GroupBy names, but a third one goes nowhere: no node, no label, no hint that it was dropped. Adding a third set of variables would only move the limit and make the branches harder to follow.

Both problems have the same cause: the state describes the previous item rather than the groups that exist. If I keep the groups themselves, each knowing its node, its item count and the groups directly below it by value, then placing an item becomes a walk from the top down. At each level I look up the item's value, create the group if it is not there, count the item and go one step deeper. The number of levels is then simply the number of fields.

I considered sorting the items by group value before the loop and leaving the run logic alone. That would reorder the tree against the view's own order, including descending groupings, and would still leave two hard-wired levels. I also considered one flat dictionary keyed by the joined values of all levels, but joined text needs a separator that can never occur in a value. Nested dictionaries avoid that and mirror the tree.

Take a view grouped by one field where the items come back as Open, Open, Closed, Open. The present lines add a group for the first Open, keep the second item in it, open Closed, and then open a second Open group because the remembered value is now Closed. The result is Open (2), Closed (1), Open (1). With a lookup by value, the fourth item finds the existing Open group, and the tree shows Open (3) and Closed (1), with Open still first because the query returned it first.

With two fields, take three items with values A/X, A/Y and A/X. Today the first-level node counts correctly as A (3), but below it sit X (1), Y (1) and X (1), since the second-level comparison has the same flaw. With the nested lookup, A (3) holds X (2) and Y (1). An X under a different first-level value B must remain its own group, and it does, because each group owns its own dictionary of subgroups.

For three fields, take two items North/2020/Open and North/2020/Closed. At present both land directly under North (2) and 2020 (2), and the difference in the third field is invisible. Afterwards 2020 holds two further groups, Open (1) and Closed (1), each with its one item. Views with one or two fields keep the depth they have now.

Labels need care because the two levels look different today. The first level is bold with a black value, and the second is not bold and uses #4c4c4c for the value. I keep that by choosing weight and colour from the level, with everything below the first level using the second-level look. The title, the encoded value and the count in parentheses keep their form. Group nodes keep Guid.Empty as their value, the passed check state and the Expand select action.

Empty values deserve a precise rule. The present code turns a missing field value into an empty string, so those items gather under a heading with an empty value, and I keep that. A dictionary does not accept a null key, however, while the present string comparisons tolerate null. If GetFieldValueAsText ever returned null, the lookup would throw, so I treat null as empty as well. Both would show the same blank heading anyway.

Dropping the remembered values also removes the marker text that stands for "no group yet". With that approach, an item whose real value equalled the marker would skip the branch that creates the first group and then use a node that is still null. It is an unlikely value, but a lookup needs no marker at all. String dictionaries compare ordinally by default, just as the current == and != comparisons do, so values differing only in case stay separate groups.

The query needs attention too. GetViewQuery sets ViewFieldsOnly to true and builds an explicit field list, yet the grouping reads its fields from each item. Nothing in that list is taken from the view's GroupBy, and a field left out of the list probably cannot be read reliably from the returned items. Now that any number of fields matters, I work out the grouping before the query is built and pass the ids in, so each one is requested by internal name. A field that is already listed, such as FileLeafRef for a library, is not asked for twice.

On the caller's side, I know that the bulk download control sets SourceListViewId from a chosen view, calls RebuildTree, and later walks the result of GetCheckedItemIds. None of those members changes its signature. Group nodes are only created when an item is about to go under them, so a group never ends up as an empty leaf carrying Guid.Empty. Restoring earlier checks probably matches on node values, and item nodes keep theirs, but that is worth confirming in a real page.

A test should pin the Open, Open, Closed, Open order with its two groups and counts, and the A/X, A/Y, A/X case, which catches a fix applied only to the first level. It should also cover three grouping fields, an X under both A and B staying in two places, items with no value sharing one blank group, and a view without GroupBy still putting items straight under the parent node. For the query, checking that each grouping field appears exactly once in ViewFields is enough. The comments describing runs and the two-level limit have to change as well, since they would otherwise describe behaviour that is gone.

@@ -1,6 +1,6 @@
 /*
  * Builds a checkbox TreeView of the contents of one SharePoint list folder, optionally shaped by a
- * view's query and by up to two GroupBy levels, and later reads back which leaf nodes are checked.
+ * view's query and by all of its GroupBy levels, and later reads back which leaf nodes are checked.
  * All settings are kept in ViewState, so they survive postbacks and must be set before RebuildTree
  * runs. RebuildTree clears and rebuilds the tree through TreeContent, which makes the root node
  * and fills it through GetItemsFromView. GetItemsFromView uses GetViewQuery for the CAML query and
@@ -29,6 +29,16 @@
         protected TreeView treeViewSource;
         protected PlaceHolder phTreeContent;
         protected Panel pnlSource;
+
+        /// <summary>
+        /// A tree node with the groups directly below it, keyed by group value.
+        /// </summary>
+        private sealed class ItemGroup
+        {
+            public TreeNode Node;
+            public int ItemCount;
+            public readonly Dictionary<string, ItemGroup> Subgroups = new Dictionary<string, ItemGroup>();
+        }
 
         /// <summary>
         /// Each ViewState-backed property below returns a default when unset: Guid.Empty, an empty
@@ -173,32 +183,19 @@
 
         /// <summary>
         /// Appends nodes for each item in the folder to parentNode and returns that same
-        /// parentNode. Items are placed under group nodes when the view groups by one or two
-        /// fields. Groups are built from runs of consecutive equal values, so the query's order
-        /// decides grouping: first-level values A, A, B, A give three nodes, A (2), B (1) and A
-        /// (1).
+        /// parentNode. Items are placed under group nodes when the view has GroupBy fields, one
+        /// level per field. Each value has a single group under its parent, placed where the query
+        /// first returns it: first-level values A, A, B, A give two nodes, A (3) and B (1).
         /// </summary>
         private TreeNode GetItemsFromView(SPView view, SPFolder folder, TreeNode parentNode, bool checkBox, bool hyperLink, bool displayItems)
         {
             SPList list = folder.ParentWeb.Lists[this.SourceListId];
-            List<Guid> groupByFieldIds = new List<Guid>();
-            SPQuery viewQuery = this.GetViewQuery(list, view, folder);
+            List<Guid> groupByFieldIds = (view != null) ? this.CheckOutGroupBy(list, view.Query) : new List<Guid>();
+            SPQuery viewQuery = this.GetViewQuery(list, view, folder, groupByFieldIds);
             bool isDocumentLibrary = list.BaseType == SPBaseType.DocumentLibrary;
             SPListItemCollection items = list.GetItems(viewQuery);
-            if (view != null)
-            {
-                groupByFieldIds = this.CheckOutGroupBy(list, view.Query);
-            }
-            string firstGroupTitle = (groupByFieldIds.Count > 0) ? list.Fields[groupByFieldIds[0]].Title : string.Empty;
-            string secondGroupTitle = (groupByFieldIds.Count > 1) ? list.Fields[groupByFieldIds[1]].Title : string.Empty;
-            // Marks that no group exists yet, so a first item whose value differs from this text
-            // opens a new group.
-            string firstGroupValue = "Prirador#NON#";
-            string secondGroupValue = "Prirador#NON#";
-            TreeNode firstGroupNode = null;
-            TreeNode secondGroupNode = null;
-            int firstGroupCount = 0;
-            int secondGroupCount = 0;
+            // The top of the group hierarchy; first-level groups are added below parentNode.
+            ItemGroup topGroup = new ItemGroup { Node = parentNode };
             string localizedString = Prirador.Helpers.ResourceHelper.GetLocalizedString("Msg_NoTitle");
             using (new SPMonitoredScope("Prirador - For loop"))
             {
@@ -265,71 +262,7 @@
                     itemNode.Checked = checkBox;
                     if (groupByFieldIds.Count > 0)
                     {
-                        // Missing group values become an empty string, so such items gather under
-                        // a group with an empty value.
-                        string firstValue = (viewItem[groupByFieldIds[0]] != null) ? viewItem.Fields[groupByFieldIds[0]].GetFieldValueAsText(viewItem[groupByFieldIds[0]]) : string.Empty;
-                        if (groupByFieldIds.Count > 1)
-                        {
-                            string secondValue = (viewItem[groupByFieldIds[1]] != null) ? viewItem.Fields[groupByFieldIds[1]].GetFieldValueAsText(viewItem[groupByFieldIds[1]]) : string.Empty;
-                            // If the first value is unchanged, a new second-level node opens under
-                            // the current first-level group only when the second value changes.
-                            // The second count resets, but the first count keeps running.
-                            if (firstGroupValue == firstValue)
-                            {
-                                if (secondGroupValue != secondValue)
-                                {
-                                    secondGroupValue = secondValue;
-                                    secondGroupNode = new TreeNode(secondGroupValue, Guid.Empty.ToString());
-                                    firstGroupNode.ChildNodes.Add(secondGroupNode);
-                                    secondGroupCount = 0;
-                                }
-                            }
-                            else
-                            {
-                                // A new first value starts both levels afresh, with both counters
-                                // reset.
-                                firstGroupCount = 0;
-                                secondGroupCount = 0;
-                                firstGroupValue = firstValue;
-                                secondGroupValue = secondValue;
-                                firstGroupNode = new TreeNode(firstGroupValue, Guid.Empty.ToString());
-                                secondGroupNode = new TreeNode(secondGroupValue, Guid.Empty.ToString());
-                                firstGroupNode.ChildNodes.Add(secondGroupNode);
-                                parentNode.ChildNodes.Add(firstGroupNode);
-                            }
-                        }
-                        else if (firstGroupValue != firstValue)
-                        {
-                            firstGroupCount = 0;
-                            firstGroupValue = firstValue;
-                            firstGroupNode = new TreeNode(firstGroupValue, Guid.Empty.ToString());
-                            parentNode.ChildNodes.Add(firstGroupNode);
-                        }
-                        if (groupByFieldIds.Count > 1)
-                        {
-                            secondGroupNode.ChildNodes.Add(itemNode);
-                            // Expand makes clicking a group's text open it instead of posting back
-                            // a selection.
-                            secondGroupNode.Checked = checkBox;
-                            secondGroupNode.SelectAction = TreeNodeSelectAction.Expand;
-                        }
-                        else
-                        {
-                            firstGroupNode.ChildNodes.Add(itemNode);
-                        }
-                        firstGroupCount++;
-                        // The label is rewritten for every item added, so after the third item in
-                        // a group it reads "Status : Open (3)", and the final text shows the
-                        // group's total.
-                        firstGroupNode.Text = $"<span style=\"color:#003399;font-weight:bold;font-family:tahoma,sans-serif; font-size:8pt;\">{SPHttpUtility.HtmlEncode(firstGroupTitle)} : <span style=\"color:Black;\">{SPHttpUtility.HtmlEncode(firstGroupValue)} <span style=\"font-weight:lighter;\">({firstGroupCount})</span></span></span>";
-                        firstGroupNode.Checked = checkBox;
-                        firstGroupNode.SelectAction = TreeNodeSelectAction.Expand;
-                        if (groupByFieldIds.Count > 1)
-                        {
-                            secondGroupCount++;
-                            secondGroupNode.Text = $"<span style=\"color:#003399;font-family:tahoma,sans-serif; font-size:8pt;\">{SPHttpUtility.HtmlEncode(secondGroupTitle)} : <span style=\"color:#4c4c4c;\">{SPHttpUtility.HtmlEncode(secondGroupValue)} <span style=\"font-weight:lighter;\">({secondGroupCount})</span></span></span>";
-                            secondGroupNode.Checked = checkBox;
-                        }
+                        this.GetGroupNode(topGroup, viewItem, groupByFieldIds, checkBox).ChildNodes.Add(itemNode);
                     }
                     else
                     {
@@ -341,10 +274,46 @@
         }
 
         /// <summary>
+        /// Returns the node of the innermost group the item belongs to. Groups that do not exist
+        /// yet are created on the way down, and each group passed counts the item.
+        /// </summary>
+        private TreeNode GetGroupNode(ItemGroup topGroup, SPListItem item, List<Guid> groupByFieldIds, bool checkBox)
+        {
+            ItemGroup current = topGroup;
+            for (int level = 0; level < groupByFieldIds.Count; level++)
+            {
+                SPField field = item.Fields[groupByFieldIds[level]];
+                object rawValue = item[groupByFieldIds[level]];
+                // Missing group values become an empty string, so such items gather under a group
+                // with an empty value.
+                string groupValue = ((rawValue != null) ? field.GetFieldValueAsText(rawValue) : null) ?? string.Empty;
+                ItemGroup nextGroup;
+                if (!current.Subgroups.TryGetValue(groupValue, out nextGroup))
+                {
+                    nextGroup = new ItemGroup { Node = new TreeNode(groupValue, Guid.Empty.ToString()) };
+                    nextGroup.Node.Checked = checkBox;
+                    // Expand makes clicking a group's text open it instead of posting back a
+                    // selection.
+                    nextGroup.Node.SelectAction = TreeNodeSelectAction.Expand;
+                    current.Subgroups.Add(groupValue, nextGroup);
+                    current.Node.ChildNodes.Add(nextGroup.Node);
+                }
+                nextGroup.ItemCount++;
+                // The label is rewritten for every item added, so after the third item in a group
+                // it reads "Status : Open (3)". Only the first level is bold with a black value.
+                string titleWeight = (level == 0) ? "font-weight:bold;" : string.Empty;
+                string valueColor = (level == 0) ? "Black" : "#4c4c4c";
+                nextGroup.Node.Text = $"<span style=\"color:#003399;{titleWeight}font-family:tahoma,sans-serif; font-size:8pt;\">{SPHttpUtility.HtmlEncode(field.Title)} : <span style=\"color:{valueColor};\">{SPHttpUtility.HtmlEncode(groupValue)} <span style=\"font-weight:lighter;\">({nextGroup.ItemCount})</span></span></span>";
+                current = nextGroup;
+            }
+            return current.Node;
+        }
+
+        /// <summary>
         /// Builds a query limited to the given folder that returns only the fields needed to build
-        /// nodes.
-        /// </summary>
-        private SPQuery GetViewQuery(SPList targetList, SPView curView, SPFolder curFolder)
+        /// and group nodes.
+        /// </summary>
+        private SPQuery GetViewQuery(SPList targetList, SPView curView, SPFolder curFolder, List<Guid> groupByFieldIds)
         {
             SPQuery query = new SPQuery {
                 Folder = curFolder
@@ -392,13 +361,22 @@
             {
                 query.ViewFields = query.ViewFields + "<FieldRef Name='FileLeafRef' /><FieldRef Name='FileRef' />";
             }
+            // Grouping reads its fields from each item, so they are requested unless already listed.
+            foreach (Guid fieldId in groupByFieldIds)
+            {
+                string fieldRef = "<FieldRef Name='" + targetList.Fields[fieldId].InternalName + "' />";
+                if (!query.ViewFields.Contains(fieldRef))
+                {
+                    query.ViewFields = query.ViewFields + fieldRef;
+                }
+            }
             query.ViewFieldsOnly = true;
             return query;
         }
 
         /// <summary>
         /// Returns the field ids named in the view query's GroupBy elements, in document order;
-        /// GetItemsFromView uses at most the first two.
+        /// GetItemsFromView nests one level of groups for each of them.
         /// </summary>
         private List<Guid> CheckOutGroupBy(SPList targetList, string queryString)
         {
